Returning to the start page always stops at the save prompt when the network holds data. Code that owns this navigation command has no means of settling the question beforehand, so a setup that always saves, or always throws the network away, still needs somebody to click a button each time.

Let the owner of the command choose in advance between asking, saving and discarding. The two preset choices should behave exactly like the matching answers in the prompt, only without showing it. Unless a choice is made, the prompt must appear as it does today, and an empty network should still go straight through.

Today Execute checks IsNetworkEmpty, and for a network with data it unconditionally calls MessageBox.Show with the SavePromptText and SavePromptCaption translations and the YesNoCancel buttons. The returned value goes straight into a switch. Yes leads to the JSON export, No deletes the network, and Cancel stops the navigation. The only source for that answer is a person in front of the box.

That is the cause of the gap. The decision and the way it is obtained are tied together in one statement, so a host that already knows the answer has nowhere to put it. It cannot pass it through the constructor, which takes only the export command, the repository and the start-page builder, and the command exposes no setting of its own.

The obvious channel on an ICommand would be the parameter, but that one is already taken: the export command receives the same parameter on Yes. Giving it a second meaning here would either hand the export a value it does not expect or force me to unpack it first. A constructor argument is possible too, but the command is registered with AddTransient and injected into MainWindowViewModelBuilder as homeCommand, so a per-owner choice would then have to move into the registration. A settable property fits better. The owner sets it on the instance it received, the constructor keeps its signature, and the existing registration and injection compile as they are.

For the value I want an enum with three members, Ask, Save and Discard, and not a pair of booleans. Two flags would allow both save and discard to be on at once, and I would have to invent a precedence for that. Ask comes first so that it has the value zero, which means a property nobody touches starts there and the prompt stays the default. I leave Cancel out on purpose: a preset that always refuses to navigate would make the command useless whenever there is data.

I keep MessageBoxResult as the currency of the switch. A private method answers with Yes for Save, No for Discard, and otherwise shows the box and returns what the user picked. This way the existing branches serve both the preset and the prompted case, and the two cannot drift apart. Running the export and the deletion from separate preset branches would duplicate them, and a later fix to one could miss the other.

Take a network with data and a user who would click No. At present the box appears and MessageBoxResult.No comes back after the click. With the property at Discard, the new method returns MessageBoxResult.No at once, the same branch runs, and no box is shown. With the property left at Ask, MessageBox.Show is called with the same two texts, the same buttons and the same warning image, so the result is what it is today, including Cancel.

An empty network needs no special care, because the IsNetworkEmpty check stays outside all of this. With Save set and nothing in the network, the preset is never consulted and navigation proceeds directly. A number cast to the enum that matches none of its members falls into the default branch and asks, which is the safe direction given that one of the alternatives deletes data. Discard does delete without any confirmation, so the comment on that member has to say so plainly.

Save only removes this command's own prompt. The export command probably opens a file dialog of its own, and that would still appear; whether it does has to be checked there before anyone counts on a fully silent save. I also leave alone the fact that the export is invoked without checking its CanExecute, since a preset is meant to act just like the Yes answer. Because the registration is transient, a choice made on one resolved instance does not affect another. The header comment, which describes the prompt as the only route, needs a sentence about the preset.

Tests should pin down that a fresh instance reports Ask, that Discard on a filled repository calls DeleteNetwork once, and that neither preset touches the repository's data when it reports itself empty. The Ask path opens a real message box, so it is better checked by hand. The page switch builds a StartPageUserControl, so even the preset tests probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Returns to the start page, first asking whether to save when the network holds data. Yes runs
  * the JSON export command with the same parameter, No deletes the network, and Cancel aborts the
- * whole navigation. Afterwards, or at once for an empty network, the start-page builder runs
+ * whole navigation. ActionOnLeave can settle the answer as Yes or No in advance, and then no
+ * prompt is shown. Afterwards, or at once for an empty network, the start-page builder runs
  * AssignCommands, SetUpProps and GetResult, and a new StartPageUserControl is raised through
  * DynamicContentChangeEvents.
  */
@@ -17,11 +18,28 @@
 
 namespace RalveRel.UI.Commands.Navigation
 {
+    // What happens to a network that holds data when the user returns to the start page.
+    public enum LeaveNetworkAction
+    {
+        // Show the save prompt and follow the user's answer.
+        Ask,
+
+        // Run the export without the save prompt, as if the user had answered Yes.
+        Save,
+
+        // Delete the network without any confirmation, as if the user had answered No.
+        Discard
+    }
+
     public class SwitchToHomePageAndSaveDialog : ICommand
     {
         private readonly JsonExportCommand _jsonExportCommand;
         private readonly INetworkRepository _networkRepository;
         private readonly IViewModelBuilder<StartPageUserControlViewModel> _startPageVmBuilder;
+
+        // Lets the owner of the command settle the save question in advance. An empty network
+        // ignores it.
+        public LeaveNetworkAction ActionOnLeave { get; set; } = LeaveNetworkAction.Ask;
 
         public SwitchToHomePageAndSaveDialog(JsonExportCommand jsonExportCommand, INetworkRepository networkRepository, IViewModelBuilder<StartPageUserControlViewModel> startPageVmBuilder)
         {
@@ -43,13 +61,7 @@
             // An empty network skips the prompt and goes straight to the start page.
             if (!_networkRepository.IsNetworkEmpty())
             {
-                var result = 
-                    MessageBox.Show(
-                        TranslationSource.Instance["SavePromptText"],
-                        TranslationSource.Instance["SavePromptCaption"],
-                        MessageBoxButton.YesNoCancel,
-                        MessageBoxImage.Warning);
-                switch (result)
+                switch (GetSaveAnswer())
                 {
                     case MessageBoxResult.Yes:
                         // The export command is invoked directly, without checking its CanExecute,
@@ -73,5 +85,23 @@
                 .GetResult();
             DynamicContentChangeEvents.OnDynamicChange(new ChangeViewEventArgs(new StartPageUserControl(resultVm), resultVm.PageTitle));
         }
+
+        // A preset action stands in for the matching prompt answer; anything else asks the user.
+        private MessageBoxResult GetSaveAnswer()
+        {
+            switch (ActionOnLeave)
+            {
+                case LeaveNetworkAction.Save:
+                    return MessageBoxResult.Yes;
+                case LeaveNetworkAction.Discard:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBox.Show(
+                        TranslationSource.Instance["SavePromptText"],
+                        TranslationSource.Instance["SavePromptCaption"],
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Warning);
+            }
+        }
     }
 }
